When a screen's own success callback throws, the challenge, challenger and winnings calls treat it as an unreadable server reply. The request is repeated, the callback is run a second time with null, or the player sees a server error although the server did its job. A claim is also reported as failed when only its analytics event could not be sent.

Only a reply that cannot be read should count as a failure. Exceptions from callbacks, or from that event, should just be logged. An empty reply when fetching challenge lists, a single challenge or winnings should count as unreadable.

Every success branch here has the same shape: one try holds both the JsonUtility parse and the call to onSuccess, and the catch after it is written as if only the parse can fail. The comments say so too, speaking of a body that fails to parse or a parse failure. But onSuccess runs arbitrary screen code, and any exception from it lands in that same catch. So a bug in a screen is handled as a bad reply from the server.

What happens next depends on the method, and some of it is harmful. The challenge list search and the single challenge lookup both go into their retry path. CreateChallenge and CounterChallenge call onSuccess again with null. The substitution, random clubs, friends, search and club calls show an error popup for a reply that was fine. GetWinnings calls onFail after onSuccess has already started, so the caller hears both outcomes for one request.

Take the challenge list with tries at 0 and a perfectly good body. The list parses, onSuccess runs, and suppose it throws halfway through filling its view. Today the catch logs the exception and the body as "Try 0", the loading indicator shows and the request goes out again. The second good reply hits the same bug, and onFail receives "timeout". The callback has half run twice, and the message blames the network. With the new lines the list is handed over once, the exception is logged against GetChallenges, and neither a second request nor "timeout" follows.

CreateChallenge is the sharper case. ChallengesController passes it a callback taking newChallenge. If that callback throws on a valid challenge, the present catch calls it again with null, which by the comment's own account means the body did not parse. The server has created the challenge, yet the screen is told there is no readable one. After the change the callback gets the challenge exactly once, and null arrives only when there is really nothing to read.

The fix is to separate the two steps. Reading the reply gets a try of its own, and handing the result over happens after it. I put the handover in a small private helper, Deliver, which runs onSuccess and logs whatever it throws together with the name of the call. Each catch that remains around a parse then means one thing, and the popup or retry it triggers is truthful.

I considered letting the callback's exception escape once it is outside the try. That is the purer choice, but today nothing thrown on the first run of onSuccess leaves these lambdas, and I do not know what HTTPCall does after invoking its callback. It probably runs in a coroutine that would simply stop, but that would have to be checked. Logging through Debug.LogException keeps the stack trace and changes nothing for HTTPCall.

I also considered leaving the existing try blocks alone and only replacing onSuccess with Deliver inside them. That would work for callbacks, since Deliver does not throw. But the blocks would still look as though they cover the callback, and the next person to add a line there would bring the confusion back. A narrow try says plainly what it guards.

The challenge list, the single challenge, creating, countering and the winnings search do not need the parse exception itself, only whether there is a result. They share a second helper, TryReadBody, which logs the exception and reports whether a value came out. The popup methods pass the exception on to ShowErrorException, so they keep an explicit try and return from the catch after showing the same text as now.

An empty body needs a decision. As far as I know, JsonUtility returns null for an empty string instead of throwing. At present that null goes to onSuccess, and if the screen trips over it the accidental catch turns it into a retry or onFail. Once callback exceptions are only logged, that route disappears and the caller would hear nothing. So for the two challenge lookups and the winnings search, TryReadBody treats null as unreadable, and they retry or call onFail deliberately.

The other methods need no such rule. CreateChallenge and CounterChallenge already deliver null for an unreadable body, so an empty one looks the same. The list methods read a field off the wrapper inside the try, and GetClub reads IsValid there, so a null wrapper still throws within the guarded part and shows its popup. MakeSubstitutions and ClaimWinnings keep passing a null result on, because the server has reported success for an action, and announcing a failure there would be a new and probably wrong message.

GetClub has one more trap: its IsValid test shares the try with onSuccess. I evaluate IsValid inside the try, remember the answer, and branch afterwards. A club that parses but is not valid still gets the "NoIdentity" error, and a valid club whose callback throws no longer produces the fail_get_club popup.

ClaimWinnings has the same flaw once more, in its analytics. The event goes out before onSuccess inside the same try, and the present comment admits that an exception while logging skips onSuccess and shows fail_claim_win. With addExtra true and an amount of 500, a throw from FirebaseLogEvent tells the player the claim failed when the server has accepted it. The event gets its own try, with a log line of the kind the other events use. The names claimExtraAdvert and claimWinnings, their parameters and the order before onSuccess stay. The two branches differ only in the event name, so choosing the name first lets one call serve both.

There is a visible cost. A screen that throws in its callback no longer gets a popup, so a mistake of that kind shows up only in the log. I think that is right, since the popup texts talk about failed server actions. If a screen relies on the popup to clear its own loading state, that would still have to be checked in the screens.

Tests should pin the count of calls as much as the values. With a stubbed reply and a callback that throws, each method should run onSuccess once, send one request, and call neither onFail nor a popup. With a malformed body, the two challenge lookups should still retry once and end in "timeout", creating and countering should deliver null once, and the popup methods should show their current text. An empty body should follow the malformed path for the challenge lookups and winnings. A claim whose event throws should still reach onSuccess.

@@ -12,11 +12,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields; every method is static and shares nothing but HTTPCall, GameManager and the
-/// analytics controller.
+/// Has no fields; every method is static and shares nothing but HTTPCall, GameManager, the
+/// analytics controller and the two private response helpers below.
 /// </summary>
 public class ChallengesHTTPCalls
 {
+	#region Response helpers
+
+	/// <summary>
+	/// Parse a response body. An exception while parsing is logged, not thrown.
+	/// </summary>
+	/// <param name="body">Raw response body.</param>
+	/// <param name="response">The parsed response, or null if the body is unreadable.</param>
+	/// <returns>False if the body does not parse or holds nothing.</returns>
+	private static bool TryReadBody<T>(string body, out T response)
+	{
+		try
+		{
+			response = JsonUtility.FromJson<T>(body);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e.ToString());
+			response = default(T);
+		}
+
+		// An empty body gives null instead of an exception, and is just as unreadable.
+		return response != null;
+	}
+
+	/// <summary>
+	/// Hand a response to the caller. An exception thrown by the callback is a fault in the
+	/// caller, not in the server's reply, so it is logged here and never reaches the retry, onFail
+	/// or popup handling of the request.
+	/// </summary>
+	/// <param name="callName">Name of the call, for the log.</param>
+	/// <param name="onSuccess">The caller's callback.</param>
+	/// <param name="response">What the callback receives.</param>
+	private static void Deliver<T>(string callName, System.Action<T> onSuccess, T response)
+	{
+		try
+		{
+			onSuccess(response);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("The onSuccess callback of " + callName + " threw an exception");
+			Debug.LogException(e);
+		}
+	}
+
+	#endregion
+
 	#region Challenges
 
 	/// <summary>
@@ -76,17 +123,14 @@
 		{
 			if(success)
 			{
-				try
-				{
-					Debug.Log(roundFilter + ": " + body);
-					PChallengeList response = JsonUtility.FromJson<PChallengeList>(body);
-					onSuccess(response);
-				}
-				catch(Exception e)
-				{
-					Debug.LogError(e.ToString());
+				Debug.Log(roundFilter + ": " + body);
+				PChallengeList response;
+				if(TryReadBody(body, out response))
+					Deliver("GetChallenges", onSuccess, response);
+				else
+				{
 					Debug.LogError("Try " + tries + ": " + body);
-					// A body that fails to parse is retried once: tries goes from 0 to 1, the
+					// An unreadable or empty body is retried once: tries goes from 0 to 1, the
 					// loading indicator shows and the call repeats, and a second failure sends
 					// "timeout" to onFail instead of the body. The counter is shared with the
 					// HTTP-error path, so a chain that already retried there goes straight to
@@ -154,16 +198,14 @@
 		{
 			if(success)
 			{
-				try
-				{
-					Debug.Log("CHALLENGE:\n" + body);
-					PChallenge response = JsonUtility.FromJson<PChallenge>(body);
-					onSuccess(response);
-				}
-				catch(Exception)
+				Debug.Log("CHALLENGE:\n" + body);
+				PChallenge response;
+				if(TryReadBody(body, out response))
+					Deliver("GetChallenge", onSuccess, response);
+				else
 				{
 					Debug.LogError("Try " + tries + ": " + body);
-					// Same single retry on a parse failure as GetChallenges, ending in
+					// Same single retry on an unreadable body as GetChallenges, ending in
 					// onFail("timeout"); an HTTP failure is not retried and passes the body
 					// straight to onFail.
 					if(tries < 1)
@@ -196,17 +238,11 @@
 		{
 			if(success)
 			{
-				try
-				{
-					PChallenge response = JsonUtility.FromJson<PChallenge>(body);
-					onSuccess(response);
-				} 
-				catch(Exception)
-				{
-					// A successful response whose body does not parse still calls onSuccess, with
-					// null, so callers must check for null.
-					onSuccess(null);
-				}
+				// A successful response whose body does not parse still calls onSuccess, with
+				// null, so callers must check for null. Either way onSuccess is called only once.
+				PChallenge response;
+				TryReadBody(body, out response);
+				Deliver("CreateChallenge", onSuccess, response);
 			}
 			else
 			{
@@ -249,16 +285,10 @@
 		{
 			if(success)
 			{
-				try
-				{
-					PChallenge response = JsonUtility.FromJson<PChallenge>(body);
-					onSuccess(response);
-				} 
-				catch(Exception)
-				{
-					// As in CreateChallenge, a body that does not parse reaches onSuccess as null.
-					onSuccess(null);
-				}
+				// As in CreateChallenge, a body that does not parse reaches onSuccess as null.
+				PChallenge response;
+				TryReadBody(body, out response);
+				Deliver("CounterChallenge", onSuccess, response);
 			}
 			else
 			{
@@ -306,16 +336,19 @@
 		{
 			if(success)
 			{
-				try
-				{
-					PChallenge response = JsonUtility.FromJson<PChallenge>(body);
-					onSuccess(response);
+				PChallenge response;
+				try
+				{
+					response = JsonUtility.FromJson<PChallenge>(body);
 				}
 				catch(Exception e)
 				{
 					// A parse failure shows an error popup and does not call onSuccess.
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_finalise_sub"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				Deliver("MakeSubstitutions", onSuccess, response);
 			}
 			else
 			{
@@ -340,16 +373,20 @@
 		{
 			if(success)
 			{
+				List<PChallenger> challengers;
 				try
 				{
 					Debug.Log("CHALLENGERS:\n" + body);
 					PChallengersRnd response = JsonUtility.FromJson<PChallengersRnd>(body);
-					onSuccess(response.randomPClubs);
+					challengers = response.randomPClubs;
 				}
 				catch(Exception e)
 				{
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_random_search"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				Deliver("RandomChallengers", onSuccess, challengers);
 			}
 			else
 			{
@@ -376,16 +413,20 @@
 		{
 			if(success)
 			{
+				List<PChallenger> friends;
 				try
 				{
 					Debug.Log("FB Friends:\n" + body);
 					PChallengersFB response = JsonUtility.FromJson<PChallengersFB>(body);
-					onSuccess(response.facebookFriends);
+					friends = response.facebookFriends;
 				}
 				catch(Exception e)
 				{
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_get_fb_friends"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				Deliver("GetFacebookFriends", onSuccess, friends);
 			}
 			else
 			{
@@ -408,16 +449,20 @@
 			// the fail_search popup.
 			if(success)
 			{
+				List<PChallenger> clubs;
 				try
 				{
 					Debug.Log("SEARCH:\n" + body);
 					PChallengersSrch response = JsonUtility.FromJson<PChallengersSrch>(body);
-					onSuccess(response.pClubs);
+					clubs = response.pClubs;
 				}
 				catch(Exception e)
 				{
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_search"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				Deliver("SearchClubs", onSuccess, clubs);
 			}
 			else
 			{
@@ -438,22 +483,26 @@
 		{
 			if(success)
 			{
+				PClub response;
+				bool isValid;
 				try
 				{
 					Debug.Log("GetClub: " + body);
-					PClub response = JsonUtility.FromJson<PClub>(body);
-                    
-					// A club that parses but fails IsValid shows the NoIdentity error and never
-					// reaches onSuccess.
-					if(response.IsValid)
-						onSuccess(response);
-					else
-						GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_get_club"), null, body, "NoIdentity");
+					response = JsonUtility.FromJson<PClub>(body);
+					isValid = response.IsValid;
 				}
 				catch(Exception e)
 				{
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_get_club"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				// A club that parses but fails IsValid shows the NoIdentity error and never
+				// reaches onSuccess.
+				if(isValid)
+					Deliver("GetClub", onSuccess, response);
+				else
+					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_get_club"), null, body, "NoIdentity");
 			}
 			else
 			{
@@ -476,16 +525,13 @@
 		{
 			if(success)
 			{
-				try
-				{
-					PWinningsList response = JsonUtility.FromJson<PWinningsList>(body);
-					onSuccess(response);
-				}
-				catch(Exception e)
-				{
-					Debug.LogError(e);
+				PWinningsList response;
+				if(TryReadBody(body, out response))
+					Deliver("GetWinnings", onSuccess, response);
+				else
+				{
 					Debug.LogError("Unable to parse Winnings body:\n" + body);
-					// onFail gets an empty string on a parse failure and the raw body on an HTTP
+					// onFail gets an empty string on an unreadable body and the raw body on an HTTP
 					// failure, so callers can tell the two apart.
 					onFail(string.Empty);
 				}
@@ -514,33 +560,35 @@
 		{
 			if(success)
 			{
-				try
-				{
-					PWinningsList response = JsonUtility.FromJson<PWinningsList>(body);
-                    
-					Debug.Log("2. addExtra is: " + addExtra);
-					// The event is sent before onSuccess inside the same try, so an exception
-					// while logging skips onSuccess and shows the fail_claim_win popup instead.
-					if(addExtra)
-					{
-						FirebaseAnalyticsController.FirebaseLogEvent("claimExtraAdvert", new Dictionary<string, string> {
-							{ "challengeId", challengeId },
-							{ "amountClaimed", winningsAmount.ToString() }
-						});
-					}
-					else
-					{
-						FirebaseAnalyticsController.FirebaseLogEvent("claimWinnings", new Dictionary<string, string> {
-							{ "challengeId", challengeId },
-							{ "amountClaimed", winningsAmount.ToString() }
-						});
-					}
-					onSuccess(response);
+				PWinningsList response;
+				try
+				{
+					response = JsonUtility.FromJson<PWinningsList>(body);
 				}
 				catch(Exception e)
 				{
 					GameManager.ShowErrorException(RenneVo.Tools.LanguageManager.Get("fail_claim_win"), e, body, "defaultErrorMessage");
-				}
+					return;
+				}
+
+				Debug.Log("2. addExtra is: " + addExtra);
+				// The event is sent before onSuccess but in a try of its own: the server has
+				// accepted the claim by now, so an exception here is only logged and onSuccess
+				// still runs.
+				string eventName = addExtra ? "claimExtraAdvert" : "claimWinnings";
+				try
+				{
+					FirebaseAnalyticsController.FirebaseLogEvent(eventName, new Dictionary<string, string> {
+						{ "challengeId", challengeId },
+						{ "amountClaimed", winningsAmount.ToString() }
+					});
+				}
+				catch
+				{
+					Debug.LogError("Firebase Error: Failed to send " + eventName);
+				}
+
+				Deliver("ClaimWinnings", onSuccess, response);
 			}
 			else
 			{
